When settings are loaded and the store has no entry for UseCustomMagnitudeNames, a declared default that is reported but null leaves the flag at whatever it held before. The result then depends on the instance's history, so a flag that was on can stay on with nothing in the store to justify it. Loading should always give a definite answer: the stored value, else a usable declared default, else false. A null default should count as no default. Stored values, non-null defaults and conversion must behave as today, and the precedence should be easy to read and maintain.

The loader resolves UseCustomMagnitudeNames through nested branches. It asks the store for the property object, and when that is not null it assigns it, either by a cast for a bool or through the converter. When it is null, the loader looks for a default from IPropertyDefault, and only if no default is reported does it assign false. So there are three sources, but they are spread over five assignments at different depths.

The gap sits in the middle source. If HasDefaultValue answers true and GetDefaultValue returns null, neither inner branch matches: the value is not a bool, and the other branch requires it to be non-null. The final false belongs to the outer else, which is already ruled out. Nothing is assigned, and the flag keeps its earlier value. The existing comment says so openly, so this is how the code is written to behave, not a slip in a condition.

I think that behaviour is wrong for a loader. Loading should describe what the store says, completed by defaults, and a missing answer at one level should pass to the next. Here the missing answer stops the search instead. The method then goes on to call DoneSettingPropertiesFromSet, so the object announces that it is loaded while this flag may still hold something from before.

A concrete case shows it. Take an instance whose flag is true, a store with no entry for the property, and a default that is reported as present but is null. Under the present lines the flag is still true after loading. Under the new lines the stored value yields nothing, the default yields nothing, and the flag becomes false. Starting from an instance whose flag is false, both versions end at false, which is why the problem is easy to miss on fresh objects.

A second case should not move at all. If the store holds the string "True", the present code sees a non-null, non-bool object and passes it to ChangeType. The new code does the same with the same converter, so whatever the converter returns is what the flag gets. If the store holds a real false while a default of true is declared, the flag is false both before and after, because a stored false is an answer and not an absence.

That last point decides the shape of the solution. I need to tell "no value" apart from false, and a nullable bool does this directly. One small helper turns an object into a bool?: null stays null, a bool is taken as it is, and anything else goes through the converter. The loader then becomes a single assignment that chains the stored value, the declared default and the constant false with the null-coalescing operator. The order of precedence can be read straight off that expression.

The smallest repair would be an extra else that assigns false when the reported default is null. It would work, but it would add a sixth assignment to a block whose difficulty is that it already has too many, and it would write the fallback out once more. The bool-or-convert decision is also duplicated today, once for the stored value and once for the default. Since both copies have to agree, I prefer to have one of them.

Another option is to assign false first and then overwrite it when something better turns up. I reject that because the setter is not a plain store: the note on the backing field says every write goes through the property so that UpdateProperty runs. An interim false on an instance that was true and is about to be true again would probably look like two changes to anyone listening. Working out the value first and assigning once avoids that flicker.

Laziness matters as well. Today the default is not consulted when the store has an entry, and I want to keep it that way, since an implementation of IPropertyDefault may do real work or may not expect the question. The null-coalescing operator only evaluates its right side when the left is null, so the lookup still happens only for a missing entry. HasDefaultValue is also still asked before GetDefaultValue, in the same order.

The fallback value is currently written twice, as the attribute's Default and as the literal in the loader, with a comment promising that they match. I give it one private constant and use it in both places, which is allowed because an attribute argument may be a constant. Its value stays false, so the attribute reports exactly what it reports now. The promise in the comment then becomes something the code guarantees.

The property's name has a similar spread: the loader spells it as a string for the store and the default lookup, while ApplyTo derives it with nameof for the filter. A single constant built from nameof serves all three. It evaluates to the same text, UseCustomMagnitudeNames, so saved settings are found under the same key and filters receive the same name. A later rename of the property would change the stored key too, so I say that beside the constant, where whoever attempts it will read it.

There is one visible consequence beyond the value itself. In the null-default case the setter now runs where it previously did not, so an instance going from true to false probably raises its usual change notification during loading. That is correct, since the value does change. When the flag is already false the assignment repeats the same value, which UpdateProperty probably ignores, though that still has to be checked. The completion call stays last, after the flag has settled.

Conversion failures deserve a word because it is tempting to smooth them over here. If ChangeType throws for a stored value it cannot interpret, that exception leaves the loader today and will still do so. Treating unreadable data as absent would hide a damaged entry behind a default, which is a different decision from the one I am making. Only null counts as no answer; every other object is either a bool or the converter's business.

Tests should pin the precedence. The main one starts with the flag true, an empty store and a null default, and expects false. Beside it I want a stored false winning over a default of true, a non-bool stored value reaching the converter, a default of true used when the entry is missing, and false when no default is reported. A test double that counts GetDefaultValue calls should see none when the store has an entry. A subclass implementing IPropertyDefault is probably the simplest way to supply those defaults.

@@ -2,9 +2,10 @@
  * Extends the magnitude-name template settings with one pinning flag that turns on custom
  * magnitude names. It keeps that flag in step with three flows: ApplyTo copies it to compatible
  * targets after the base copy, the registered variable handler defers to the template type, and
- * the store loader resolves it after the inherited properties. The loader takes the stored value,
- * converted if needed, or else a declared default or false, and then signals that loading is
- * complete.
+ * the store loader resolves it after the inherited properties. The loader takes the first usable
+ * answer from the stored value, the declared default and false, in that order, converting where
+ * needed. A null at any step counts as no answer, so the flag never keeps a value from before the
+ * load. The loader then signals that loading is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         #region Properties
 
         /// <summary>
+        /// Name of the flag for the store, the default lookup and the copy filter. Saved settings
+        /// use it as their key, so renaming the property would orphan stored values.
+        /// </summary>
+        private const string UseCustomMagnitudeNamesKey = nameof(UseCustomMagnitudeNames);
+
+        /// <summary>
+        /// Value of the flag when neither the store nor a declared default gives one.
+        /// </summary>
+        private const bool UseCustomMagnitudeNamesFallback = false;
+
+        /// <summary>
         /// Backing field; every write goes through the property, so UpdateProperty also runs for
         /// loader and copy assignments.
         /// </summary>
@@ -30,7 +42,11 @@
         /// <summary>
         /// Gets/sets a flag indicating if custom magnitude names should be used.
         /// </summary>
-        [ManuscriptProperty("Use custom magnitude names", Default = false, IsPinning = true)]
+        /// <remarks>
+        /// Loading always assigns this flag: from the stored value, else from a non-null declared
+        /// default, else false.
+        /// </remarks>
+        [ManuscriptProperty("Use custom magnitude names", Default = UseCustomMagnitudeNamesFallback, IsPinning = true)]
         public bool UseCustomMagnitudeNames
         {
             get { return this.m_useCustomMagnitudeNames; }
@@ -64,8 +80,39 @@
                 return;
             // The filter is asked with this instance and the property name; if it returns false,
             // the target keeps its own flag, and a null filter copies unconditionally.
-            if (filter == null || filter(this, nameof(MagnitudeNameProperties.UseCustomMagnitudeNames)))
+            if (filter == null || filter(this, UseCustomMagnitudeNamesKey))
                 properties.UseCustomMagnitudeNames = this.UseCustomMagnitudeNames;
+        }
+        #endregion
+
+        #region Flag Resolution
+
+        /// <summary>
+        /// Reads a stored or default value as a flag.
+        /// </summary>
+        /// <param name="value">the value to read; may be null.</param>
+        /// <param name="converter">the converter for values that are not already a bool.</param>
+        /// <returns>the flag, or null if there is no value.</returns>
+        private static bool? ReadFlag(object value, IConverter converter)
+        {
+            if (value == null)
+                return null;
+            if (value is bool flag)
+                return flag;
+            // A non-bool value, such as a string, is converted through the converter instead of
+            // being cast.
+            return converter.ChangeType<bool>(value);
+        }
+
+        /// <summary>
+        /// Gets the default that this instance declares for the flag.
+        /// </summary>
+        /// <returns>the declared default, or null if none is reported.</returns>
+        private object GetDeclaredFlagDefault()
+        {
+            if (this is IPropertyDefault defaults && defaults.HasDefaultValue(UseCustomMagnitudeNamesKey))
+                return defaults.GetDefaultValue(UseCustomMagnitudeNamesKey);
+            return null;
         }
         #endregion
 
@@ -94,42 +141,12 @@
             // is resolved.
             base.LoadRecordFromStoreGenerated(__store, __converter, __factory);
 
-            var __pUseCustomMagnitudeNames = __store.GetPropertyObject("UseCustomMagnitudeNames");
-            if (__pUseCustomMagnitudeNames != null)
-            {
-                if (__pUseCustomMagnitudeNames is bool)
-                {
-                    this.UseCustomMagnitudeNames = (bool)__pUseCustomMagnitudeNames;
-                }
-                else
-                {
-                    // A non-bool stored value, such as a string, is converted through the
-                    // converter instead of being cast.
-                    this.UseCustomMagnitudeNames = __converter.ChangeType<bool>(__pUseCustomMagnitudeNames);
-                }
-            }
-            else
-            {
-                // When the store has no entry, a default from IPropertyDefault is used if one is
-                // reported; a null default keeps the current value.
-                if (this is IPropertyDefault && ((IPropertyDefault)this).HasDefaultValue("UseCustomMagnitudeNames"))
-                {
-                    var def = ((IPropertyDefault)this).GetDefaultValue("UseCustomMagnitudeNames");
-                    if (def is bool)
-                    {
-                        this.UseCustomMagnitudeNames = (bool)def;
-                    }
-                    else if (def != null)
-                    {
-                        this.UseCustomMagnitudeNames = __converter.ChangeType<bool>(def);
-                    }
-                }
-                else
-                {
-                    // The last fallback is false, the same as the attribute's Default.
-                    this.UseCustomMagnitudeNames = (bool)false;
-                }
-            }
+            // The first non-null answer wins, and the declared default is only looked up when the
+            // store has no entry. The single assignment lets UpdateProperty see only the final value.
+            this.UseCustomMagnitudeNames =
+                ReadFlag(__store.GetPropertyObject(UseCustomMagnitudeNamesKey), __converter)
+                ?? ReadFlag(this.GetDeclaredFlagDefault(), __converter)
+                ?? UseCustomMagnitudeNamesFallback;
 
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
